The maths that finds how far the mouse is from a route's parabola is hard to check by eye. The curve's value and slope are spelled out again inside each derivative of the squared distance, although a function for the curve's value already exists. The nearest-distance method also repeats the mouse coordinates and starts from a placeholder value. Please simplify this group of methods so that each part of the curve formula is stated once and the derivatives visibly belong to the distance they come from. Existing method names, parameters and formulas must stay the same for callers.

The solver looks for the x on a parabola that is closest to a point. `DistanceSquared` gets the height of the curve from `QuadraticFunction`, but `DistanceSquaredDerivative` and `DistanceSquaredSecondDerivative` write `a * x * x + b * x + c` out again. The slope `2 * a * x + b` has no name at all: it appears once in the first derivative and twice in the second. The three methods only work together if these copies agree, because Newton's method divides one derivative by the other. A slip in one copy would still compile and would only send the search to a wrong place.

`NearestDistForMousePosToRoute` has a smaller form of the same trouble. It sets `x` to `0f` and overwrites it before anything reads it, so a reader may take zero for the starting guess when the guess is really the `50f` passed to `NewtonMethod`. It also writes `mousePosToCenterStation.x` and `mousePosToCenterStation.y` three times each, once as the coefficients `a` and `b` and twice as the point. I give the coordinates the names `px` and `py`, which the other methods already use, and declare `x` where it gets its value. The coefficients stay separate variables, because being equal to the coordinates is a choice of this one method and not a property of the solver.

For the slope I add one small private function, `QuadraticDerivative`, next to `QuadraticFunction`. It takes no `c`, since a constant term does not affect a slope. All three distance methods then use `dy`, the curve's height minus `py`, and both derivatives use `slope`. The first derivative becomes `2 * (x - px) + 2 * dy * slope`, and the second becomes `2 + 2 * slope * slope + 2 * dy * (2 * a)`. Written like this, each one can be checked by differentiating the line above it.

I considered one method that returns both derivatives together, which would also avoid computing `dy` and `slope` twice per step. It would need a tuple or out parameters and would leave the two public derivative methods either duplicated or as thin wrappers. A few multiplications are not worth that. I also considered dropping `c`, because the nearest-distance method always passes zero, but it is a parameter of public methods. The panel that owns the routes calls `SetData`, which this work leaves alone. Whether other code calls the solver methods still has to be checked, so their signatures stay.

In `NewtonMethod` the two long calls share one line with the division. I store them in `firstDerivative` and `secondDerivative`, so the update reads as `x - firstDerivative / secondDerivative`. I keep the stopping test on `Mathf.Abs(newX - x)` and do not switch it to the size of the quotient. For larger `x`, a float subtraction can round a tiny step away entirely, so the two tests are not equivalent.

Take the point (1, 2), which gives `a` = 1, `b` = 2 and `c` = 0, at the starting guess 50. The curve's height is 2600, so `dy` is 2598 and `slope` is 102. The present first derivative is 98 + 529992 = 530090, and the second is 2 + 20808 + 10392 = 31202. The new expressions multiply and add the same numbers in the same order, so they also give 530090 and 31202, and the next `x` is about 33.01 in both.

The point (0, 5) is a useful edge case, because `a` is 0 and the parabola becomes the line y = 5x. At 50, `dy` is 245 and `slope` is 5, so the derivatives are 2550 and 52, and the first step lands at about 0.9615. That is already the closest x, and the distance is about 0.98 before and after.

A test should pin both derivatives at those two points, plus one case with a nonzero `c`, since the nearest-distance method never exercises it. It should also check the final distance for (0, 5). I would compare with a small tolerance, because the runtime may hold float intermediates at higher precision, and naming them can in principle change the last digit.

@@ -113,16 +113,17 @@
   /// </summary>
   public float NearestDistForMousePosToRoute(Vector2 mousePosToCenterStation)
   {
-    float x = 0f;
+    float px = mousePosToCenterStation.x;
+    float py = mousePosToCenterStation.y;
 
     // 计算 a, b, c
-    float a = mousePosToCenterStation.x;
-    float b = mousePosToCenterStation.y;
+    float a = px;
+    float b = py;
     float c = 0;
 
-    x = NewtonMethod(mousePosToCenterStation.x, mousePosToCenterStation.y, a, b, c, 50f);
+    float x = NewtonMethod(px, py, a, b, c, 50f);
 
-    return Mathf.Sqrt(DistanceSquared(x, mousePosToCenterStation.x, mousePosToCenterStation.y, a, b, c));
+    return Mathf.Sqrt(DistanceSquared(x, px, py, a, b, c));
   }
 
   public float QuadraticFunction(float x, float a, float b, float c)
@@ -130,20 +131,35 @@
     return a * x * x + b * x + c;
   }
 
+  /// <summary>
+  /// Slope of QuadraticFunction at x; the constant term c does not affect it.
+  /// </summary>
+  private float QuadraticDerivative(float x, float a, float b)
+  {
+    return 2 * a * x + b;
+  }
+
   public float DistanceSquared(float x, float px, float py, float a, float b, float c)
   {
-    float y = QuadraticFunction(x, a, b, c);
-    return (x - px) * (x - px) + (y - py) * (y - py);
+    float dx = x - px;
+    float dy = QuadraticFunction(x, a, b, c) - py;
+    return dx * dx + dy * dy;
   }
 
   public float DistanceSquaredDerivative(float x, float px, float py, float a, float b, float c)
   {
-    return 2 * (x - px) + 2 * (a * x * x + b * x + c - py) * (2 * a * x + b);
+    // Chain rule: dy changes with x at the rate slope.
+    float dy = QuadraticFunction(x, a, b, c) - py;
+    float slope = QuadraticDerivative(x, a, b);
+    return 2 * (x - px) + 2 * dy * slope;
   }
 
   public float DistanceSquaredSecondDerivative(float x, float px, float py, float a, float b, float c)
   {
-    return 2 + 2 * (2 * a * x + b) * (2 * a * x + b) + 2 * (a * x * x + b * x + c - py) * (2 * a);
+    // Product rule on dy * slope: dy changes at the rate slope, slope at the rate 2 * a.
+    float dy = QuadraticFunction(x, a, b, c) - py;
+    float slope = QuadraticDerivative(x, a, b);
+    return 2 + 2 * slope * slope + 2 * dy * (2 * a);
   }
 
   /// <summary>
@@ -154,7 +170,9 @@
   {
     float x = initialGuess;
     for (int i = 0; i < maxIterations; i++) {
-      float newX = x - DistanceSquaredDerivative(x, px, py, a, b, c) / DistanceSquaredSecondDerivative(x, px, py, a, b, c);
+      float firstDerivative = DistanceSquaredDerivative(x, px, py, a, b, c);
+      float secondDerivative = DistanceSquaredSecondDerivative(x, px, py, a, b, c);
+      float newX = x - firstDerivative / secondDerivative;
       if (Mathf.Abs(newX - x) < tolerance) {
         return newX;
       }
